The diary tests say that days on which a medicine is not due are left out of its adherence, but nothing would fail if they were counted. The only medicine with a partial week is missed on its single day, so it scores zero either way. I want the week's adherence covered for medicines taken on some weekdays only, partly, fully or never taken: the diary figure, the general and single-medicine details, and the exported file when such a medicine sits beside a daily one. Existing checks must all stay.

The first diary test sets up a second medicine taken on Mondays only, and its comment claims that the other days are not counted. I read the checks around it against that claim, and they do not support it. The medicine is missed on its one day, so its share is zero taken out of one. If the program wrongly spread it over the whole week, the share would be zero out of seven, which is still 0%.

The general detail does not settle it either, although at first it seems to. It expects 14% when the daily medicine is taken on two days of seven. Averaging the two medicines gives 28.57 and 0 over two, which is 14.28. Pooling every dose while wrongly counting six idle days for the Monday medicine gives two out of fourteen, which is also 14.28. Two different rules reach the same label, and one of them is exactly the mistake the comment rules out.

What tells the rules apart is a partial-week medicine that is actually taken. Take one due on Monday, Wednesday and Friday and taken on the first two. Counted over its own days it is two out of three, so 66.67%. Counted over the week it is two out of seven, so 28.57%. No rounding brings those together, so this is the kind of example I want in the tests.

The reason no such case exists is probably that the helper makes it awkward. Therapy builds Days by giving all seven weekday names the same dose list, with no way to ask for fewer. The Monday case has to keep the returned object and rebuild its dictionary with an empty list wherever the key is not monday. Repeating that in each new case would bury the schedule, which is the one thing the reader needs to see.

So I let Therapy take the weekdays as trailing optional arguments. With none given, every day keeps the shared dose list, so a call that passes only a drug and a time builds what it builds today. With some given, the remaining days get an empty list, which is the same shape the first test now makes by hand. I keep all seven keys in the dictionary, because I do not know how the program treats an absent one and this work is not about that.

I considered a separate helper that narrows an existing therapy instead. It would leave the setup in two steps and still need the object in hand, for no gain. Trailing arguments read well at the call, where the Monday medicine becomes one line ending in its weekday. The cost is that the time has to be written out before the weekdays, which I accept.

The weekday names move into a Weekdays array that starts at Monday. Therapy uses it for the keys, and a test can turn a name into an offset for Day through its index: wednesday is at index 2, and Day(2) is last week's Wednesday. That way the schedule and the recorded doses in a case come from the same names and cannot drift apart.

The new cases also need the two moods that Seed records, without the daily medicine that Seed adds. Opening last week's diary probably waits for the badge those moods earn, so a test with no moods would stall before reaching any percentage. I move the two ratings into their own helper, FeltTwice, and have Seed call it. The days, ratings and note are the same, so what Seed leaves in the store does not change.

For a single medicine I want a theory of four cases. A weekend medicine never taken expects 0%, a Monday medicine taken once expects 100%, a Tuesday and Thursday one taken once expects 50%, and the three-day one taken twice expects 66% in the diary and 67% in the details. Under a whole-week count the last three would be near 14%, 14% and 29%, so each of them exposes the error. The weekend case cannot do that through its percentage, but its list of missed doses can: two entries, not seven.

The pair 66% and 67% is deliberate. The present checks expect 28% in the diary and 29% in the exported detail for the same two days out of seven, so the diary appears to truncate where the detail rounds. Two thirds shows the same difference and keeps it pinned for a shorter schedule. I leave the difference alone, since existing checks already rely on it.

Percentages alone could still hide idle days appearing as missed rows, so the theory also counts the rows on the general detail. Taken rows must equal the number of doses taken, and missed rows must equal the scheduled days minus those. The two searches do not overlap, because the missed text has a lower-case p in presi and the taken one has a capital. I put the same count into the first test, where the Monday medicine must give exactly one missed row and no taken one. That check alone already gives the comment some backing.

One mixed case remains, and it is about weight. Beside Seed's daily medicine I put one due on Tuesday and taken. The average of 28.57 and 100 is 64.28, so I expect 64%. Pooling doses would give three out of eight, 37.5%, and counting idle days would give about 21% whether pooled or averaged. The 14% expected today fits the average once idle days are left out, so 64% is the value that follows, though I have to confirm it by running the test.

That mixed case goes through the export, since the file is what somebody keeps or hands over. The existing export check expects sixteen lines for a daily medicine alone: two heading lines, then a date and a row for each of seven days. One more dose on a day that is already there should add one row, so seventeen. I also check that the Tuesday medicine has a single taken row and no missed one, and that the daily one keeps its two taken and five missed. Before exporting, the test opens each medicine's own page, expecting 100% and 29%, so a wrong average can be told from a wrong share.

What I still have to check is mostly outside these places. An extra taken dose might earn another badge and hold up the start of the mixed case, though probably not, as Seed already records two. I keep the theory to at most two taken doses for the same reason. If any expected figure turns out different, the first question is whether the program counts idle days, since that is what these cases exist to reveal, and I would not adjust a number just to make it pass.

@@ -19,14 +19,18 @@
 
         static readonly string Week = $"Settimana {Monday.Day}-{Monday.AddDays(6).Day}";
 
-        /// <summary>Maria takes a medicine (Metformina unless told) every day at a time since two weeks before last Monday.</summary>
-        static PatientDrug Therapy(Store store, User maria, int drugId = 103, string time = "08:00")
+        /// <summary>The weekdays as a therapy names them: the one at index i is last week's Day(i).</summary>
+        static readonly string[] Weekdays = { "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday" };
+
+        /// <summary>The patient takes a medicine (Metformina unless told) at a time since two weeks before last Monday,
+        /// on the given weekdays only or, when none is given, every day.</summary>
+        static PatientDrug Therapy(Store store, User maria, int drugId = 103, string time = "08:00", params string[] weekdays)
         {
             var dose = new List<DoseTime> { new DoseTime { Dose = "1", Time = time } };
             var drug = new PatientDrug
             {
                 Id = store.NextId(), PatientId = maria.Id, Drug = store.Seed.Drugs.First(d => d.Id == drugId), StartDate = Day(-14),
-                Days = new[] { "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday" }.ToDictionary(d => d, d => dose)
+                Days = Weekdays.ToDictionary(d => d, d => weekdays.Length == 0 || weekdays.Contains(d) ? dose : new List<DoseTime>())
             };
             maria.PatientDrugs.Add(drug);
             return drug;
@@ -46,8 +50,14 @@
             PatientDrug drug = Therapy(session.Store, maria);
             for (int i = 0; i < 3; i++)
                 Took(session.Store, drug, Day(i), i != 1);
-            Felt(session.Store, maria, Day(0), 3, "stanca");
-            Felt(session.Store, maria, Day(2), 4);
+            FeltTwice(session.Store, maria);
+        }
+
+        /// <summary>Last week's moods, 3 with a note on Monday and 4 on Wednesday: they earn the badge that OpenLastWeek closes.</summary>
+        static void FeltTwice(Store store, User maria)
+        {
+            Felt(store, maria, Day(0), 3, "stanca");
+            Felt(store, maria, Day(2), 4);
         }
 
         static DateOnly Day(int fromMonday) => DateOnly.FromDateTime(Monday.AddDays(fromMonday));
@@ -84,8 +94,7 @@
             using var session = new Session();
             Seed(session);
             // Omeprazolo is taken on Mondays only, and last Monday it was missed: the other days are not counted.
-            PatientDrug mondays = Therapy(session.Store, session.Store.ByEmail("maria.rossi@example.com"), 104);
-            mondays.Days = mondays.Days.ToDictionary(d => d.Key, d => d.Key == "monday" ? d.Value : new List<DoseTime>());
+            Therapy(session.Store, session.Store.ByEmail("maria.rossi@example.com"), 104, "08:00", "monday");
             OpenLastWeek(session);
 
             Assert.Contains("greenText: \"2/7 valutazioni\"", See(session, "adherenceValueLabel: \"28%\""));
@@ -96,6 +105,8 @@
             Assert.Contains("== DetailAdherence", screen);
             Assert.Equal(2, Count(screen, "Presi: Metformina 850 mg"));
             Assert.Equal(5, Count(screen, "Non presi: Metformina 850 mg"));
+            Assert.Equal(0, Count(screen, "Presi: Omeprazolo 20 mg"));
+            Assert.Equal(1, Count(screen, "Non presi: Omeprazolo 20 mg"));
             session.Screen.Back();
             See(session, "== DiaryPage");
             session.Screen.Tap("Metformina 850 mg");
@@ -115,6 +126,36 @@
             screen = See(session, "== DetailActivity");
             Assert.Contains(Week, screen);
             Assert.Contains("noConnectionLabel", screen);
+        }
+
+        /// <summary>A medicine's percentage is over its own weekdays, truncated in the diary and rounded in the details;
+        /// a weekday without doses is neither taken nor missed.</summary>
+        [Theory]
+        [InlineData(0, "0%", "0%", new[] { "saturday", "sunday" })]
+        [InlineData(1, "100%", "100%", new[] { "monday" })]
+        [InlineData(1, "50%", "50%", new[] { "tuesday", "thursday" })]
+        [InlineData(2, "66%", "67%", new[] { "monday", "wednesday", "friday" })]
+        public void The_week_s_adherence_counts_only_the_weekdays_of_the_medicine(int taken, string diary, string detail, string[] weekdays)
+        {
+            using var session = new Session();
+            User maria = session.Store.ByEmail("maria.rossi@example.com");
+            PatientDrug drug = Therapy(session.Store, maria, 104, "08:00", weekdays);
+            foreach (string weekday in weekdays.Take(taken))
+                Took(session.Store, drug, Day(Array.IndexOf(Weekdays, weekday)), true);
+            FeltTwice(session.Store, maria);
+            OpenLastWeek(session);
+            See(session, $"adherenceValueLabel: \"{diary}\"");
+
+            session.Screen.Tap("Aderenza");
+            string screen = See(session, $"chartLabel: \"{detail}\"");
+            Assert.Contains("== DetailAdherence", screen);
+            Assert.Equal(taken, Count(screen, "Presi: Omeprazolo 20 mg"));
+            Assert.Equal(weekdays.Length - taken, Count(screen, "Non presi: Omeprazolo 20 mg"));
+            session.Screen.Back();
+            See(session, "== DiaryPage");
+            session.Screen.Tap("Omeprazolo 20 mg");
+            See(session, "== DetailAdherenceSingleDrug");
+            See(session, $"chartLabel: \"{detail}\"");
         }
 
         [Fact]
@@ -191,6 +232,40 @@
             List<string> lines = Exported(session);
             Assert.Equal(new[] { "Data: " + Week, "Percentuale: 29%", $"{Monday:dd-MM-yyyy}", "Presi: Metformina 850 mg" }, lines.Take(4));
             Assert.Equal(16, lines.Count);
+        }
+
+        /// <summary>The general percentage averages the medicines' own ones, 2/7 and 1/1 here, however many doses each has.</summary>
+        [Fact]
+        public void Export_weighs_the_medicines_equally_and_lists_each_on_its_own_weekdays()
+        {
+            using var session = new Session();
+            Seed(session);
+            PatientDrug tuesdays = Therapy(session.Store, session.Store.ByEmail("maria.rossi@example.com"), 104, "08:00", "tuesday");
+            Took(session.Store, tuesdays, Day(1), true);
+            OpenLastWeek(session);
+            Assert.Contains("adherenceValueLabel: \"28%\"", See(session, "adherenceValueLabel: \"100%\""));
+
+            session.Screen.Tap("Omeprazolo 20 mg");
+            See(session, "== DetailAdherenceSingleDrug");
+            See(session, "chartLabel: \"100%\"");
+            session.Screen.Back();
+            See(session, "== DiaryPage");
+            session.Screen.Tap("Metformina 850 mg");
+            See(session, "== DetailAdherenceSingleDrug");
+            See(session, "chartLabel: \"29%\"");
+            session.Screen.Back();
+            See(session, "== DiaryPage");
+
+            session.Screen.Tap("Aderenza");
+            See(session, "chartLabel: \"64%\"");
+            session.Screen.Tap("Esporta");
+            List<string> lines = Exported(session);
+            Assert.Equal(new[] { "Data: " + Week, "Percentuale: 64%" }, lines.Take(2));
+            Assert.Single(lines, l => l == "Presi: Omeprazolo 20 mg");
+            Assert.DoesNotContain("Non presi: Omeprazolo 20 mg", lines);
+            Assert.Equal(2, lines.Count(l => l == "Presi: Metformina 850 mg"));
+            Assert.Equal(5, lines.Count(l => l == "Non presi: Metformina 850 mg"));
+            Assert.Equal(17, lines.Count);
         }
 
         /// <summary>Job 13 through the medic's patient detail: days before sign-up are N.D., a day with nothing recorded counts as adherent, a missed one as 0.</summary>
